Updating the controller configuration tab does more column sizing work than it needs. The description, Ip and Netmask columns of the IP grid and the name column of the components grid size themselves to all of their cells. They keep doing so while the presenters are still replacing the grid contents, so widths are worked out for intermediate states nobody needs. Each of these columns should be fitted once per update, after all three presenters have finished. Final column widths, the presenter order, the returned result and automatic sizing outside an update must stay as they are.

The path that matters here is `Update`. It hands the target to `_ipConfigGridViewPresenter`, then to `_generalConfigGridPresenter` with the "SYS" key, then to `_componentsGridPresenter`, and it returns the result of the last call. It probably runs whenever another target is selected, and probably also when the view is refreshed after a component is switched. That makes it the most frequent bulk operation in this control.

The cost comes from the column setup. Four columns use `DataGridViewAutoSizeColumnMode.AllCells`: the description, Ip and Netmask columns of the IP grid, and the name column of the components grid. In that mode the width depends on every row, not just the visible ones. The grid therefore has to measure cell text again when rows are added or replaced, or when a value in the column changes. Measuring text is slow compared with storing a value.

While `Update` runs, nothing tells the grids that more changes are on the way. If a presenter resets its binding or writes values one after another, which is probably what happens, the grid adapts the widths to contents that are about to change again. Only the widths after the last change are of any use. I want the measuring held back until the presenters are done, and then performed once per column.

An obvious alternative is to switch these columns to `DisplayedCells`, which measures fewer rows. That changes the result, because a long value further down would no longer count towards the width until it is scrolled into view. Another option is to leave the columns on `None` for good and resize them by hand at the end of `Update`. Then a longer address typed into the Ip column would no longer widen it. Keeping `AllCells` as the normal mode and leaving it only during the bulk operation avoids both effects.

Calling `SuspendLayout` around the three presenter calls looks tempting as well, but it addresses a different cost. It holds back the layout of child controls, whereas `DataGridView` works out its column widths itself in response to data changes. The column's `AutoSizeMode` is the property that really controls this work, so that is what I change for the duration of the update.

The columns are local variables in the setup methods, so `Update` needs another way to reach them. I keep them in `_contentSizedColumns` and fill that list through `FitColumnToContent`, which sets `AllCells` and registers the column in the same step. This replaces the four direct assignments of the mode. A column configured through the helper cannot be sized to its content and yet be forgotten by `Update`. The list is created by a field initializer, so it exists before the constructor body starts the grid setup.

Switching a column from `AllCells` to `None` has a side effect that needs care. The grid goes back to the width the column had before automatic sizing was turned on, which would make it jump during the update. `SuspendColumnSizing` therefore reads `Width` first, sets the mode to `None`, and then assigns the width it read. That width also becomes the one the grid falls back to next time, so a later update causes no intermediate width change if the column still has that width when it starts.

Take an `ipColumn` that is currently 132 pixels wide. Under the present lines it stays on `AllCells` and may be resized at any point while the presenters work. Under the new lines it is held at 132 until the components presenter returns, and is then measured against the final addresses. If those need 132 again, the width stays put. If they need 150, the column ends at 150, and if they need only 80, the `MinimumWidth` of 100 still applies. The end result matches what continuous sizing arrives at.

For the amount of work, assume four adapter rows whose Ip and Netmask values are written one by one. That is eight value changes, and each can make the grid measure a column of four cells again, so up to 32 cell measurements. With sizing held back, the final step measures three columns of four cells in the IP grid, which is 12, however many writes came before. If a presenter touches its grid only once, the gain is small, and the extra cost is limited to switching the modes of four columns.

Exceptions matter because the columns must not remain on `None`. I put the presenter calls in a `try` block and restore the mode in `finally`, so an exception from any presenter still reaches the caller and the columns size themselves again afterwards. The return value of the components presenter is evaluated before the `finally` block runs, so it is passed on untouched.

A nested call is also conceivable, if a refresh request raised during the update leads back into `Update`. The inner call would then restore `AllCells` early, and the remaining outer work would be measured as it is today. The outer `finally` sets the same mode again, which has no effect on a column already using it. The final state is right in either case, so I do not add a counter for a situation that would only cost some of the saving. The general grid stays out of this altogether, because its columns are not configured through these setup methods.

A test should fill the IP grid through `Update` with a short and then a much longer address, and check that the Ip column ends at the width `AllCells` gives and that its mode is `AllCells` again. It should also cover a shorter value, so that a held width is not kept by mistake, and a presenter that throws, after which the mode must be restored. Counting `ColumnWidthChanged` events during a third consecutive update with the same target would pin down the saving itself, since none should arise for the four columns.

@@ -8,6 +8,7 @@
  * raise a refresh request that redraws the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENLEZA.Win.UI.Modules.Configurator.Controls;
 using RENLEZA.Win.UI.Modules.Configurator.Profiles;
@@ -24,6 +25,12 @@
         private readonly ComponentsGridViewPresenter _componentsGridPresenter;
         private readonly CommandsGridViewPresenter _generalConfigGridPresenter;
         private readonly IpConfigGridViewPresenter _ipConfigGridViewPresenter;
+
+        /// <summary>
+        /// Columns whose width follows the content of all their cells. Measuring them is expensive,
+        /// so Update holds their sizing back until every presenter has finished.
+        /// </summary>
+        private readonly List<DataGridViewColumn> _contentSizedColumns = new List<DataGridViewColumn>();
 
         public ControllerConfigUserControl(IPecToolProfile profile)
             {
@@ -89,7 +96,7 @@
             // 
             // Description
             //                        
-            descriptionDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            FitColumnToContent(descriptionDataGridViewTextBoxColumn);
             descriptionDataGridViewTextBoxColumn.DataPropertyName = "Description";
             dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.ActiveBorder;
             descriptionDataGridViewTextBoxColumn.DefaultCellStyle = dataGridViewCellStyle3;
@@ -100,7 +107,7 @@
             // 
             // Ip
             // 
-            ipColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            FitColumnToContent(ipColumn);
             ipColumn.DataPropertyName = "Ip";
             ipColumn.HeaderText = "Ip";
             ipColumn.MinimumWidth = 100;
@@ -108,7 +115,7 @@
             // 
             // Netmask
             // 
-            netmaskColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            FitColumnToContent(netmaskColumn);
             netmaskColumn.DataPropertyName = "Netmask";
             netmaskColumn.HeaderText = "Netmask";
             netmaskColumn.MinimumWidth = 100;
@@ -162,7 +169,7 @@
             // 
             // nameDataGridViewTextBoxColumn
             //
-            nameDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            FitColumnToContent(nameDataGridViewTextBoxColumn);
             nameDataGridViewTextBoxColumn.DataPropertyName = "ComponentName";
             nameDataGridViewTextBoxColumn.DefaultCellStyle = readOnlyStyle;
             nameDataGridViewTextBoxColumn.HeaderText = Properties.Resources.ComponentHeader;
@@ -212,14 +219,55 @@
                 }
             }
 
+        /// <summary>
+        /// Sizes the column to all of its cells and registers it, so that Update can hold the
+        /// sizing back while the grid contents are being replaced.
+        /// </summary>
+        private void FitColumnToContent(DataGridViewColumn column)
+            {
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            _contentSizedColumns.Add(column);
+            }
+
+        private void SuspendColumnSizing()
+            {
+            foreach (DataGridViewColumn column in _contentSizedColumns)
+                {
+                // Leaving AllCells makes the grid go back to the width the column had before it
+                // was sized automatically, so the current width is put back explicitly.
+                int currentWidth = column.Width;
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                column.Width = currentWidth;
+                }
+            }
+
+        private void ResumeColumnSizing()
+            {
+            foreach (DataGridViewColumn column in _contentSizedColumns)
+                {
+                // Switching back to AllCells measures the column once against its final content.
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                }
+            }
+
         public override bool Update(IPecTarget pecTarget)
             {
-            // All three presenters are updated in this order, but only the components presenter's
-            // result is returned; the general grid receives the target wrapped together with the
-            // "SYS" key.
-            _ipConfigGridViewPresenter.Update(pecTarget);
-            _generalConfigGridPresenter.Update(new SetupDataTableArg(pecTarget, "SYS"));
-            return _componentsGridPresenter.Update(pecTarget);
+            // Otherwise the grids would measure all cells of these columns again for the
+            // intermediate changes the presenters make.
+            SuspendColumnSizing();
+            try
+                {
+                // All three presenters are updated in this order, but only the components
+                // presenter's result is returned; the general grid receives the target wrapped
+                // together with the "SYS" key.
+                _ipConfigGridViewPresenter.Update(pecTarget);
+                _generalConfigGridPresenter.Update(new SetupDataTableArg(pecTarget, "SYS"));
+                return _componentsGridPresenter.Update(pecTarget);
+                }
+            finally
+                {
+                ResumeColumnSizing();
+                }
             }
         }
     }
